The player tests press and hold Run and Sprint but never let go of them. Nothing checks what the player does when a held button is released while still moving. The only way down that is covered is dropping the axis to zero. A regression where Sprint or Run stays latched after release, or where releasing Sprint drops straight to walking, would pass unnoticed.

I want coverage showing that releasing Sprint returns the speed to the run value and that releasing Run as well returns it to walking. Holding and releasing buttons should also read as simply as setting the axes does.

The speed test drives the player forward with `Axis(0, 1)` and adds "Run" and then "Sprint" to `Input.buttonsHeld`. It checks that `Speed` climbs from 0.15 to 1 to 2, one second apart. It then zeroes the axis and checks that the speed returns to 0. The file's header comment says held buttons stay in Input until removed, yet no test removes one. The release side of the held-button model is therefore untested.

Release matters because it is the common case in play. The player lets go of Sprint and keeps running, or lets go of both and keeps walking. If the controller latched the sprint state, or keyed speed off the last button pressed instead of the buttons currently held, the existing assertions would still pass. Each assertion is made while every button that has ever been added is still held.

I want a test that starts from a full sprint with the axis held forward and then releases buttons one at a time. Holding both Run and Sprint at the start reproduces the exact state the existing test reaches before its 2 assertion. I am not relying on behaviour the current tests never exercise, such as Sprint held without Run. After one second, `Speed` should be 2. Removing "Sprint" and running one more second should give 1. Removing "Run" and running one more second should give 0.15.

The one-second waits follow the existing test. Its comment says each step is reached after a second of damping, and the same test also expects the speed to fall from 2 to 0 within a second once input stops. So the damping probably applies in both directions, and a second is enough for 2 to settle at 1 and for 1 to settle at 0.15. I compare to two decimal places as the other speed assertions in the file do.

Under the present lines, a sequence of hold Run, hold Sprint, then release Sprint has no assertion at all after the release. Under the new lines, the same sequence must read 2 and then 1. Releasing Run afterwards must read 0.15, the same walking value the first assertion of the existing test checks.

To make holding and releasing read like `Axis`, I give the class two small static helpers, `Hold` and `Release`. They add a name to or remove it from `Input.buttonsHeld`. `Input.buttonsHeld` is probably a set or list, since the tests already call `Add` on it, and `Remove` is the matching call on either. I also switch the two `Input.buttonsHeld.Add` calls in the existing speed test to `Hold`. This is the same operation, so that test checks exactly what it did before, and the two tests read alike.

I leave `Input.buttonsDown` alone. Jump presses last one frame and are added fresh each time, so there is nothing to release. A helper for them would be a separate change. I also avoid asserting what happens when Run is released while Sprint stays held. Nothing in this file pins that down, and guessing at it would encode behaviour I have not confirmed.

The header comment claims held buttons stay in Input until removed. It should now also say that releasing Sprint or Run steps the speed back down, so the file's summary matches what it covers. No existing assertion is dropped or loosened. The new test loads the same "Demo" scene at the same level as the other movement tests, so it runs under the same conditions.

@@ -1,9 +1,9 @@
 /*
  * Checks the player's movement through the Horizontal and Vertical axes and the Run, Sprint and
  * Jump buttons. Results are read from the Animator's Speed and Jump parameters and from the
- * player's position and yaw. Held buttons stay in Input until removed, while presses added to
- * buttonsDown last one frame. The last test checks the touch axis and the three-argument touch
- * event on their own.
+ * player's position and yaw. Held buttons stay in Input until released, and releasing Sprint or
+ * Run steps the speed back down, while presses added to buttonsDown last one frame. The last test
+ * checks the touch axis and the three-argument touch event on their own.
  */
 using TouchControlsKit;
 using UnityEngine;
@@ -17,6 +17,10 @@
 		Input.axes["Vertical"] = v;
 	}
 
+	static void Hold(string button) => Input.buttonsHeld.Add(button);
+
+	static void Release(string button) => Input.buttonsHeld.Remove(button);
+
 	static float Speed => Anim.GetFloat("Speed");
 	static float Yaw => Find("player").transform.rotation.eulerAngles.y;
 
@@ -29,15 +33,34 @@
 		// Walking gives 0.15, Run 1 and Sprint 2, each after a second of damping; with no input it
 		// returns to 0.
 		Assert.Equal(0.15f, Speed, 2);
-		Input.buttonsHeld.Add("Run");
+		Hold("Run");
 		Run(1);
 		Assert.Equal(1, Speed, 2);
-		Input.buttonsHeld.Add("Sprint");
+		Hold("Sprint");
 		Run(1);
 		Assert.Equal(2, Speed, 2);
 		Axis(0, 0);
 		Run(1);
 		Assert.Equal(0, Speed, 2);
+	}
+
+	[Fact]
+	public void ReleasingSprintAndRunStepsSpeedBackDown()
+	{
+		Load("Demo", 1);
+		Axis(0, 1);
+		Hold("Run");
+		Hold("Sprint");
+		Run(1);
+		Assert.Equal(2, Speed, 2);
+		// Letting go of Sprint while Run is still held returns to the run speed, and letting go of
+		// Run as well returns to walking, each after a second of damping.
+		Release("Sprint");
+		Run(1);
+		Assert.Equal(1, Speed, 2);
+		Release("Run");
+		Run(1);
+		Assert.Equal(0.15f, Speed, 2);
 	}
 
 	[Fact]
